The tests for the user and permission tables change or delete one of two rows and then mostly check only that row or a count. An update that overwrites every row, or a delete that removes the wrong one, can pass unnoticed. For system users, sys users, user groups, authorities, base authorities and login states, we want tests that fail when an update or delete reaches any row other than the one it names. Where a test now ends on counts alone, it should also establish which row is left. All present checks stay.

The weakness is easiest to see in the user group test. It updates G2 to the name Fleet, reads G2 back, deletes G1 and asserts that the count is 1. Every one of those checks looks either at the row that was addressed or at a bare number. Nothing asks what happened to the row that was not addressed.

Suppose the update lost its condition and wrote to the whole table. G1 and G2 would both be called Fleet. The detail read on G2 returns Fleet as expected, the delete removes G1, the count is 1, and the test passes. The damaged neighbour is the very row that gets deleted next, so the evidence disappears before anyone looks at it.

The delete has a similar hole. If the call with G1 removed G2 instead, the count would still be 1 and the last lines would be satisfied. With the survivor read from the list, that faulty delete leaves Managers where the test expects Fleet, and the assertion fails with both names in the message. With a correct delete the single remaining row is Fleet and the test passes as before.

The same closing count stands in the sys user and base authority tests. In the base authority test the comment even says that the child remains after its parent is deleted, but the assertion under it only says that one row remains. Reading the list and expecting B0101 makes the code say what the comment claims.

The authority test is a little better off, because it also counts rows with grade 2 and expects 0, which rules out the child as the survivor. What its closing lines leave open is the name on the row that is left. Expecting Orders there shows that the parent is still present under that name once its child is gone, which neither count can express.

Naming the survivor closes the delete hole in the two-row tests, but not the update hole, since the neighbour is deleted straight afterwards. I could read the neighbour between the update and the delete. That would catch a write to the whole table, yet with two rows one of them is always first and the other last, so a fault that depends on position stays hard to tell from correct behaviour.

So I prefer a second test per table with three rows, where the middle one is both updated and deleted. There is then a neighbour on each side, both are still present when the update is judged, and both must be present when the delete is judged. Adding a third row to the present tests instead would force their expected lists and counts to change, and I want those checks to stay exactly as they are.

For user groups the new test creates Managers, Drivers and Clerks and renames the middle one to Fleet. The list must then read Managers, Fleet, Clerks. An update without its condition gives Fleet three times and fails at once. I also read the remarks of G1 and G3, so a stray write that left the names alone but cleared another field would show up too.

The authority codes deserve attention because they nest: A01 is a prefix of A0101, and A0102 shares most of its characters with its sibling. I update and delete A0101 with both of the others in place, so a match on part of a code has something to hit. Afterwards the list must hold the parent and the sibling, and the count for grade 2 must be 1. The base authority test uses the same shape with B01, B0101 and B0102 and follows the subsystem code through the detail call.

Login states have a different trap. Several rows can share one cMAC value, so an update keyed on that instead of cLoginCode would touch all of them. I give all three rows the same value on purpose, change only L2, and read L1 and L3 through the list filtered by login code. Their cDot values must still be HZ and GZ. After L2 is deleted the list must be L3 then L1, and the lookup by the shared value must give the user of L3, the later login.

For system users I check the neighbours through getcUser_Name by ID and getcUserDot by mobile number. With U02 changed to cashier and NB, U01 must still resolve to admin and HZ, and U03 to driver and GZ. If the update wrote to every row, the name lookup for U01 would give cashier and the test would stop there.

Expected lists bring the risk of pinning an order by accident. I choose the sample values so that ascending code, order of creation and, for the sys users, the role code all agree: the roles are R1, R3 and R5 and the middle one moves to R4. For base authorities I avoid a list directly after the update, because the changed subsystem code might take part in sorting. For login states I leave the list until after the delete, because the update passes no last login date and may well clear it.

One assumption needs checking. Each of these classes now runs more than one test against the same table, so the shared base class has to start every test with empty tables. That is probably its purpose, since the tests create rows under fixed keys and assert exact counts, but it should be confirmed. If rows carried over, the exact lists would fail loudly and not pass by mistake.

Beyond that, the description at the top has to follow, because it says that each test creates two rows and deletes the one it did not update. It should describe both shapes. No production code is involved, and the new tests should finish with the same check for logged errors, so a neighbour that survives only because a statement failed quietly is not mistaken for a success.

@@ -1,7 +1,9 @@
 /*
  * Tests CRUD for the user and permission tables: system users, sys users, user groups,
- * authorities, base authorities and login states. Each test creates two rows, reads them through
- * list and detail calls, updates one row and deletes the other, then counts or lists what is left.
+ * authorities, base authorities and login states. Each table has two tests. One creates three
+ * rows, updates and deletes the middle one, and checks that its neighbours are left alone. The
+ * other creates two rows, reads them through list and detail calls, updates one row and deletes
+ * the other, then counts or lists what is left.
  * The system-user test also checks lookups that accept several kinds of key. The login-state test
  * shows that a lookup on a shared value returns the most recent row.
  */
@@ -14,6 +16,26 @@
 {
     public class SystemUserTests : CubeTest
     {
+        [Fact]
+        public void OnlyTheNamedSystemUserIsChangedOrDeleted()
+        {
+            SystemUserBL users = new SystemUserBL();
+            Assert.True(users.CreateSystemUser(new SystemUserML { cUser_Id = "U01", cUser_Name = "admin", cDept = "HZ", cUserHand = "13900000001" }));
+            Assert.True(users.CreateSystemUser(new SystemUserML { cUser_Id = "U02", cUser_Name = "clerk", cDept = "SH", cUserHand = "13900000002" }));
+            Assert.True(users.CreateSystemUser(new SystemUserML { cUser_Id = "U03", cUser_Name = "driver", cDept = "GZ", cUserHand = "13900000003" }));
+
+            // U02 gets a new name and department; U01 and U03 must keep theirs.
+            Assert.True(users.updateSystemUser(new SystemUserML { cUser_Id = "U02", cUser_Name = "cashier", cDept = "NB" }));
+            Assert.Equal("admin", users.getcUser_Name("U01"));
+            Assert.Equal("HZ", users.getcUserDot("13900000001"));
+            Assert.Equal("driver", users.getcUser_Name("U03"));
+            Assert.Equal("GZ", users.getcUserDot("13900000003"));
+
+            Assert.True(users.DeleteSystemUser(new SystemUserML { cUser_Id = "U02" }));
+            Assert.Equal(new[] { "admin", "driver" }, users.getSystemUserList(new SystemUserML(), "", FirstPage).ConvertAll(u => u.cUser_Name));
+            AssertNoErrorLogged();
+        }
+
         [Fact]
         public void SystemUsersAreAddedListedChangedAndDeleted()
         {
@@ -55,6 +77,23 @@
     public class SysUserTests : CubeTest
     {
         [Fact]
+        public void OnlyTheNamedSysUserIsChangedOrDeleted()
+        {
+            SysUserBL users = new SysUserBL();
+            Assert.True(users.CreateSysUser(new SysUserML { cPersonEN = "clerk1", cPassword = "p1", cRoleCode = "R1" }));
+            Assert.True(users.CreateSysUser(new SysUserML { cPersonEN = "clerk2", cPassword = "p2", cRoleCode = "R3" }));
+            Assert.True(users.CreateSysUser(new SysUserML { cPersonEN = "clerk3", cPassword = "p3", cRoleCode = "R5" }));
+
+            // Only the middle role changes; R4 keeps the roles in the same order as the names.
+            Assert.True(users.updateSysUser(new SysUserML { cPersonEN = "clerk2", cPassword = "p4", cRoleCode = "R4" }));
+            Assert.Equal(new[] { "R1", "R4", "R5" }, users.getSysUserList(new SysUserML(), FirstPage).ConvertAll(u => u.cRoleCode));
+
+            Assert.True(users.DeleteSysUser(new SysUserML { cPersonEN = "clerk2" }));
+            Assert.Equal(new[] { "clerk1", "clerk3" }, users.getSysUserList(new SysUserML(), FirstPage).ConvertAll(u => u.cPersonEN));
+            AssertNoErrorLogged();
+        }
+
+        [Fact]
         public void SysUsersAreAddedListedChangedAndDeleted()
         {
             SysUserBL users = new SysUserBL();
@@ -72,6 +111,8 @@
             Assert.Equal("R1", Assert.Single(users.getSysUserList(new SysUserML { cPersonEN = "bob" }, FirstPage)).cRoleCode);
 
             Assert.True(users.DeleteSysUser(new SysUserML { cPersonEN = "amy" }));
+            // The count below does not tell which row is left, so the survivor is named here.
+            Assert.Equal("bob", Assert.Single(users.getSysUserList(new SysUserML(), FirstPage)).cPersonEN);
             Assert.Equal(1, users.getCounts(""));
             AssertNoErrorLogged();
         }
@@ -79,6 +120,25 @@
 
     public class UAGroupTests : CubeTest
     {
+        [Fact]
+        public void OnlyTheNamedUserGroupIsChangedOrDeleted()
+        {
+            UAGroupBL groups = new UAGroupBL();
+            Assert.True(groups.CreateUAGroup(new UAGroupML { cGroup_Id = "G1", cGroup_Name = "Managers", cRemark = "all rights" }));
+            Assert.True(groups.CreateUAGroup(new UAGroupML { cGroup_Id = "G2", cGroup_Name = "Drivers", cRemark = "vans" }));
+            Assert.True(groups.CreateUAGroup(new UAGroupML { cGroup_Id = "G3", cGroup_Name = "Clerks", cRemark = "desk" }));
+
+            // G2 gets a new name and remark; both neighbours must keep their own.
+            Assert.True(groups.updateUAGroup(new UAGroupML { cGroup_Id = "G2", cGroup_Name = "Fleet", cRemark = "cars" }));
+            Assert.Equal(new[] { "Managers", "Fleet", "Clerks" }, groups.getUAGroupList(new UAGroupML(), FirstPage).ConvertAll(g => g.cGroup_Name));
+            Assert.Equal("all rights", groups.getUAGroupDetails(new UAGroupML { cGroup_Id = "G1" }).cRemark);
+            Assert.Equal("desk", groups.getUAGroupDetails(new UAGroupML { cGroup_Id = "G3" }).cRemark);
+
+            Assert.True(groups.DeleteUAGroup(new UAGroupML { cGroup_Id = "G2" }));
+            Assert.Equal(new[] { "Managers", "Clerks" }, groups.getUAGroupList(new UAGroupML(), FirstPage).ConvertAll(g => g.cGroup_Name));
+            AssertNoErrorLogged();
+        }
+
         [Fact]
         public void UserGroupsAreAddedListedChangedAndDeleted()
         {
@@ -96,6 +156,8 @@
             Assert.Equal("Fleet", groups.getUAGroupDetails(new UAGroupML { cGroup_Id = "G2" }).cGroup_Name);
 
             Assert.True(groups.DeleteUAGroup(new UAGroupML { cGroup_Id = "G1" }));
+            // The row that is left must be the renamed G2, not just any single row.
+            Assert.Equal("Fleet", Assert.Single(groups.getUAGroupList(new UAGroupML(), FirstPage)).cGroup_Name);
             Assert.Equal(1, groups.getCounts(""));
             AssertNoErrorLogged();
         }
@@ -103,6 +165,27 @@
 
     public class AuthTests : CubeTest
     {
+        [Fact]
+        public void OnlyTheNamedAuthIsChangedOrDeleted()
+        {
+            AuthBL auths = new AuthBL();
+            // The codes nest: A01 is a prefix of both children, so a partial match would show.
+            Assert.True(auths.CreateAuth(new AuthML { cAuth_Id = "A01", cAuth_Name = "Waybills", cSub_Id = "WB", iGrade = 1, iOrder = 1 }));
+            Assert.True(auths.CreateAuth(new AuthML { cAuth_Id = "A0101", cAuth_Name = "New waybill", cSub_Id = "WB", iGrade = 2,
+                cSupAuth_Id = "A01", bEndGrade = 1, iOrder = 2 }));
+            Assert.True(auths.CreateAuth(new AuthML { cAuth_Id = "A0102", cAuth_Name = "Close waybill", cSub_Id = "WB", iGrade = 2,
+                cSupAuth_Id = "A01", bEndGrade = 1, iOrder = 3 }));
+
+            Assert.True(auths.updateAuth(new AuthML { cAuth_Id = "A0101", cAuth_Name = "Edit waybill", cSub_Id = "WB", iGrade = 2,
+                cSupAuth_Id = "A01", bEndGrade = 1, iOrder = 2 }));
+            Assert.Equal(new[] { "Waybills", "Edit waybill", "Close waybill" }, auths.getAuthList(new AuthML(), "", FirstPage).ConvertAll(a => a.cAuth_Name));
+
+            Assert.True(auths.DeleteAuth(new AuthML { cAuth_Id = "A0101" }));
+            Assert.Equal(new[] { "Waybills", "Close waybill" }, auths.getAuthList(new AuthML(), "", FirstPage).ConvertAll(a => a.cAuth_Name));
+            Assert.Equal(1, auths.getCounts("where iGrade = 2"));
+            AssertNoErrorLogged();
+        }
+
         [Fact]
         public void AuthsAreAddedListedChangedAndDeleted()
         {
@@ -125,6 +208,8 @@
 
             // Deleting the child leaves no grade-2 row, so the filtered count is 0.
             Assert.True(auths.DeleteAuth(new AuthML { cAuth_Id = "A0101" }));
+            // The parent is left, under the name that the update gave it.
+            Assert.Equal("Orders", Assert.Single(auths.getAuthList(new AuthML(), "", FirstPage)).cAuth_Name);
             Assert.Equal(1, auths.getCounts(""));
             Assert.Equal(0, auths.getCounts("where iGrade = 2"));
             AssertNoErrorLogged();
@@ -133,6 +218,24 @@
 
     public class AuthBaseTests : CubeTest
     {
+        [Fact]
+        public void OnlyTheNamedBaseAuthIsChangedOrDeleted()
+        {
+            Auth_baseBL auths = new Auth_baseBL();
+            Assert.True(auths.CreateAuth_base(new Auth_baseML { cAuth_Id = "B01", cAllSupAuths = "-", cSub_Id = "GL", iGrade = 1, iOrder = 1, cAcc_Id = "001" }));
+            Assert.True(auths.CreateAuth_base(new Auth_baseML { cAuth_Id = "B0101", cAllSupAuths = "B01", cSub_Id = "GL", cSupAuth_Id = "B01", iGrade = 2, bEndGrade = 1 }));
+            Assert.True(auths.CreateAuth_base(new Auth_baseML { cAuth_Id = "B0102", cAllSupAuths = "B01", cSub_Id = "GL", cSupAuth_Id = "B01", iGrade = 2, bEndGrade = 1 }));
+
+            // Only B0101 moves to subsystem CA; its parent and its sibling stay in GL.
+            Assert.True(auths.updateAuth_base(new Auth_baseML { cAuth_Id = "B0101", cAllSupAuths = "B01", cSub_Id = "CA", cSupAuth_Id = "B01", iGrade = 2, bEndGrade = 1 }));
+            Assert.Equal("GL", auths.getAuth_baseDetails(new Auth_baseML { cAuth_Id = "B01" }).cSub_Id);
+            Assert.Equal("GL", auths.getAuth_baseDetails(new Auth_baseML { cAuth_Id = "B0102" }).cSub_Id);
+
+            Assert.True(auths.DeleteAuth_base(new Auth_baseML { cAuth_Id = "B0101" }));
+            Assert.Equal(new[] { "B01", "B0102" }, auths.getAuth_baseList(new Auth_baseML(), FirstPage).ConvertAll(a => a.cAuth_Id));
+            AssertNoErrorLogged();
+        }
+
         [Fact]
         public void BaseAuthsAreAddedListedChangedAndDeleted()
         {
@@ -153,6 +256,7 @@
             // Deleting the parent succeeds even though B0101 still names it, and the child
             // remains, so the count is 1.
             Assert.True(auths.DeleteAuth_base(new Auth_baseML { cAuth_Id = "B01" }));
+            Assert.Equal("B0101", Assert.Single(auths.getAuth_baseList(new Auth_baseML(), FirstPage)).cAuth_Id);
             Assert.Equal(1, auths.getCounts(""));
             AssertNoErrorLogged();
         }
@@ -160,6 +264,28 @@
 
     public class LoginStateTests : CubeTest
     {
+        [Fact]
+        public void OnlyTheNamedLoginStateIsChangedOrDeleted()
+        {
+            LoginStateBL states = new LoginStateBL();
+            // All three share one MAC, so a write keyed on it instead of cLoginCode would show.
+            Assert.True(states.CreateLoginState(new LoginStateML { cLoginCode = "L1", cMAC = "AA-01", cUser = "clerk1", cDot = "HZ", rState = 1,
+                dLastLoginDate = new DateTime(2026, 2, 1, 8, 0, 0) }));
+            Assert.True(states.CreateLoginState(new LoginStateML { cLoginCode = "L2", cMAC = "AA-01", cUser = "clerk2", cDot = "SH", rState = 1,
+                dLastLoginDate = new DateTime(2026, 2, 2, 8, 0, 0) }));
+            Assert.True(states.CreateLoginState(new LoginStateML { cLoginCode = "L3", cMAC = "AA-01", cUser = "clerk3", cDot = "GZ", rState = 1,
+                dLastLoginDate = new DateTime(2026, 2, 3, 8, 0, 0) }));
+
+            Assert.True(states.updateLoginState(new LoginStateML { cLoginCode = "L2", cMAC = "AA-01", cUser = "clerk2", cDot = "NB", rState = 2 }));
+            Assert.Equal("HZ", Assert.Single(states.getLoginStateList(new LoginStateML { cLoginCode = "L1" }, FirstPage)).cDot);
+            Assert.Equal("GZ", Assert.Single(states.getLoginStateList(new LoginStateML { cLoginCode = "L3" }, FirstPage)).cDot);
+
+            Assert.True(states.DeleteLoginState(new LoginStateML { cLoginCode = "L2" }));
+            Assert.Equal(new[] { "L3", "L1" }, states.getLoginStateList(new LoginStateML(), FirstPage).ConvertAll(s => s.cLoginCode));
+            Assert.Equal("clerk3", states.getLoginStateDetails(new LoginStateML { cMAC = "AA-01" }, "").cUser);
+            AssertNoErrorLogged();
+        }
+
         [Fact]
         public void LoginStatesAreAddedListedChangedAndDeleted()
         {
